The saved-connections dialog only works properly with the mouse. Moving through the list with the arrow keys highlights another connection, but the form still holds the one clicked last, so accepting can load a different connection from the highlighted one. Enter does not accept either; only Escape has a key.

The connection on the current row should always be the one that is loaded, however the user got there. Enter and a double click on a row should accept it, just like the accept button. Only one row should be highlighted at a time, and connection names should not be editable in the list.

The grid has a single handler wired, dgConnections_CellClick, and that handler is the only place where a row is turned into a loaded connection. It takes the row's text, finds the entry of pArchivoDeConexiones with the same name, sets pConexionSeleccionada and calls CargarDatosConexion. A DataGridView moves its current cell by itself when an arrow key is pressed, but this does not raise CellClick. The highlight therefore moves while the properties stay as they were.

This matters because the main form reads pConexionSeleccionada, tipoConexion, pRutaBBDD and listHojas_Tables from the dialog after it closes. It opens whatever those hold, not what was highlighted. The user gets no sign that the two differ, so I treat the mismatch as the main problem and the missing Enter key as the smaller one.

Take a grid whose row 0 is "Clientes" and whose row 1 is "Ventas", with row 0 loaded, and press Down once. Under the present code no handler runs, so pConexionSeleccionada still ends in the "Clientes" file. Under the new code CurrentCellChanged fires with row index 1, CargarFila(1) reads "Ventas" from the cell, and pConexionSeleccionada becomes the path of that file. Its data is then read by CargarDatosConexion exactly as after a click.

I hook CurrentCellChanged rather than a key event on the grid. A key handler would need to know about Up, Down, Page Up, Home and the rest, and would have to run after the grid has moved. CurrentCellChanged covers all of these with one rule. The loop that maps a row to a file moves into CargarFila, so the click and the keyboard share it. I could call dgConnections_CellClick with made-up arguments instead, but that would also set Selected in the middle of the grid's own move, which the grid already handles.

CurrentCell can be null when the grid has no rows, so the new handler checks for that before it asks for RowIndex. The event probably also fires once when the grid first becomes visible and picks row 0. That reads the same file the constructor's synthetic click has already read, so the result is the same. A mouse click on a new row now loads twice, once when the current cell moves and once on CellClick. The files are a few lines long and the second read gives the same values, so I prefer that to a field that remembers the last row loaded.

The present click handler sets dgConnections.Enabled to false and back to true around the load. Disabling a control that has the focus makes it give the focus up, and enabling it again does not bring the focus back. Inside CurrentCellChanged that would stop arrow navigation after one step, and after a click it would leave the keyboard with nowhere useful to go. The load is synchronous on the UI thread, so no other click is dispatched during it, and the toggle protects nothing. I drop it from the path entirely.

For Enter, the form already has a KeyDown handler that sees keys before the focused control, and it only acts on Escape. I add Enter there and call picAccept_Click with null arguments, the way Escape calls picCancel_Click. By default the grid reacts to Enter by moving one row down. With the new CurrentCellChanged handler that move would load the next connection, so I set e.Handled to true before accepting. With "Ventas" current, Enter now accepts "Ventas"; today it moves the current cell down if there is a row below and accepts nothing.

A double click raises CellClick first, so the row is loaded by the time CellDoubleClick runs, and that handler only needs to accept. It skips RowIndex -1, as the click handler does, because a double click on the column header should not close the dialog. Enter, the double click and the accept button all go through picAccept_Click, so they cannot drift apart.

Two grid settings have to change with this. The grid does not set ReadOnly, so typing a letter or clicking the current cell again starts editing the name. An edited name no longer matches any file in the loop, and Enter inside the cell editor does not reach the form's handler. ReadOnly closes both gaps, and the edited text is never used for anything but that lookup. MultiSelect is on by default, so Shift and Down would highlight two rows while only one is loaded; turning it off keeps one highlight for one connection.

A check should pin down that Down and Up change pConexionSeleccionada and tipoConexion to match the row, and that several presses in a row keep working, which covers the focus point. Enter on row 1 should close with row 1 loaded, not row 2. A double click on the header should do nothing, while one on a row should accept it. Escape must still cancel, and an empty list must open without an exception. Several comments speak of clicks as the only way to load a file, so I correct those too.

@@ -1,6 +1,7 @@
 /*
  * Shows the connection description files from a fixed folder in a one-column grid, strikes out
- * those whose data source cannot be found, and lets the user pick one. Each click reads the chosen
+ * those whose data source cannot be found, and lets the user pick one. Each click on a row, or move
+ * to it with the keyboard, reads the chosen
  * file's lines into the public properties: type, decrypted password and connection string, path,
  * and the SQL Server fields. On accept those properties are copied to the Configuracion singleton.
  * The sheet or table names for the type are then read into listHojas_Tables from ClosedXML, OLE DB
@@ -53,13 +54,13 @@
 
         /// <summary>
         /// Full paths of every file in the folder, in Directory.GetFiles order.
-        /// dgConnections_CellClick maps a clicked row back to one entry by its file name without
+        /// CargarFila maps a row back to one entry by its file name without
         /// extension. It stays null when the folder does not exist.
         /// </summary>
         public string[] pArchivoDeConexiones { get; set; }
 
         /// <summary>
-        /// Full path of the file last matched by a click. For mdf_conn, picAccept_Click takes the
+        /// Full path of the file last matched by CargarFila. For mdf_conn, picAccept_Click takes the
         /// database name from it.
         /// </summary>
         public string pConexionSeleccionada { get; set; }
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Sheet or table names for the selected connection, with dots turned into underscores.
-        /// Matching clicks and cargarTablas clear it; cargarHojas and cargarTablasSQL only append.
+        /// CargarFila and cargarTablas clear it; cargarHojas and cargarTablasSQL only append.
         /// </summary>
         public List<string> listHojas_Tables = new List<string>();
 
@@ -91,7 +92,7 @@
         public string pNombreBBDD { get; set; }
 
         /// <summary>
-        /// True when CargarDatosConexion found the clicked file on disk, whatever its type line
+        /// True when CargarDatosConexion found the selected file on disk, whatever its type line
         /// says.
         /// </summary>
         public bool existeElFichero { get; set; }
@@ -619,31 +620,58 @@
 
         /// <summary>
         /// Runs on real clicks and on the constructor's synthetic one. Header clicks carry RowIndex
-        /// -1 and are skipped. The grid is disabled while the file is read and re-enabled
-        /// afterwards. If two files share a name but have different extensions, both match and the
-        /// later one in the array leaves its values in the properties.
+        /// -1 and are skipped.
         /// </summary>
         private void dgConnections_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            dgConnections.Enabled = false;
             if (sender is DataGridView && dgConnections.Rows.Count > 0 && e.RowIndex > -1)
             {
                 dgConnections.Rows[e.RowIndex].Selected = true;
-                // This is the text shown in the row, which is the file name without extension set
-                // in ComprobarConexiones.
-                string s = dgConnections.Rows[e.RowIndex].Cells[0].Value.ToString();
-                for (int i = 0; i < pArchivoDeConexiones.Length; i++)
-                {
-                    if (s.Equals(System.IO.Path.GetFileNameWithoutExtension(pArchivoDeConexiones[i])))
-
-                    {
-                        this.listHojas_Tables.Clear();
-                        pConexionSeleccionada = pArchivoDeConexiones[i].ToString();
-                        CargarDatosConexion(pArchivoDeConexiones[i]);
-                    }
-                }
-            }
-            dgConnections.Enabled = true;
+                CargarFila(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the row that the current cell moves to, so that moving with the keyboard selects a
+        /// connection just as a click does.
+        /// </summary>
+        private void dgConnections_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // CurrentCell is null while the grid has no rows.
+            if (dgConnections.CurrentCell != null)
+            {
+                CargarFila(dgConnections.CurrentCell.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the double-clicked connection, which the first click has already loaded. Double
+        /// clicks on the column header are skipped.
+        /// </summary>
+        private void dgConnections_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex > -1) picAccept_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Carga la conexion de una fila. If two files share a name but have different extensions,
+        /// both match and the later one in the array leaves its values in the properties.
+        /// </summary>
+        /// <param name="fila">Recibe el indice de la fila</param>
+        private void CargarFila(int fila)
+        {
+            // This is the text shown in the row, which is the file name without extension set
+            // in ComprobarConexiones.
+            string s = dgConnections.Rows[fila].Cells[0].Value.ToString();
+            for (int i = 0; i < pArchivoDeConexiones.Length; i++)
+            {
+                if (s.Equals(System.IO.Path.GetFileNameWithoutExtension(pArchivoDeConexiones[i])))
+                {
+                    this.listHojas_Tables.Clear();
+                    pConexionSeleccionada = pArchivoDeConexiones[i].ToString();
+                    CargarDatosConexion(pArchivoDeConexiones[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -722,12 +750,19 @@
         }
 
         /// <summary>
-        /// Cancel the FORM
+        /// Cancel the FORM with Escape, accept the current connection with Enter
         /// </summary>
         private void frmSeleccionarConexionExistente_KeyDown(object sender, KeyEventArgs e)
         {
             // Cancelar
             if (e.KeyCode == Keys.Escape) picCancel_Click(null, null);
+            // Aceptar
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Handled keeps the grid from moving to the next row, which would load it.
+                e.Handled = true;
+                picAccept_Click(null, null);
+            }
         }
 
         /// <summary>
@@ -755,9 +790,9 @@
 
         /// <summary>
         /// Designer layout for the title, separator line, grid and the two image buttons in the
-        /// bottom panel. It wires the grid's CellClick and the buttons' Click handlers. It also
-        /// sets KeyPreview, so that the form's KeyDown handler sees Escape before the focused
-        /// control does.
+        /// bottom panel. It wires the grid's CellClick, CellDoubleClick and CurrentCellChanged
+        /// handlers and the buttons' Click handlers. It also sets KeyPreview, so that the form's
+        /// KeyDown handler sees Escape and Enter before the focused control does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -821,10 +856,14 @@
             dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.dgConnections.DefaultCellStyle = dataGridViewCellStyle2;
             this.dgConnections.Location = new System.Drawing.Point(16, 39);
+            this.dgConnections.MultiSelect = false;
             this.dgConnections.Name = "dgConnections";
+            this.dgConnections.ReadOnly = true;
             this.dgConnections.Size = new System.Drawing.Size(565, 363);
             this.dgConnections.TabIndex = 28;
             this.dgConnections.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgConnections_CellClick);
+            this.dgConnections.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgConnections_CellDoubleClick);
+            this.dgConnections.CurrentCellChanged += new System.EventHandler(this.dgConnections_CurrentCellChanged);
             // 
             // Connection
             //
